When the wanted descriptors contain the same descriptor more than once and the loaded set already holds it once, the comparison for new descriptors reports nothing missing. A loaded {A} against a wanted {A, A} gives an empty result, so the second occurrence is never picked up, although a descriptor set explicitly allows duplicates. The comparison should report every wanted occurrence that the loaded set does not cover, still in etalon order, and leave both sets unchanged. Results without repeated wanted descriptors must stay as they are, and so must the comparison for absent descriptors.

The class says that duplicates are allowed, so a set can hold A twice and Add does nothing to prevent it. The comparison for new descriptors does not respect that. It walks the etalon and asks, for each entry, whether this set has an equal descriptor anywhere. That is a yes or no question, and one stored A answers yes however many times the etalon asks.

With this set as {A} and the etalon as {A, A}, the present lines check the first A, find it and skip it, then check the second A, find the very same stored A and skip that too. The result is empty, although the etalon wants two and only one exists. With {A} against {A, B, A} the present result is {B}, and the trailing A is lost in the same way. Nothing signals the loss, because an empty or shorter result is a perfectly normal answer.

This matters because of how the result is used. The synchronizer takes its list of new descriptors from this comparison in one path, and in another path, probably the first load, it takes the wanted set's own list directly. In that second path repeated descriptors go through untouched. So the same wanted set can lead to two occurrences or to one, depending only on what was loaded before, which is hard to defend for a type that permits repeats.

The cause is that a match is never used up. I want each stored descriptor to cover one etalon entry and no more. The comparison can start from a scratch set filled with this set's descriptors, look up each etalon entry there, and remove the matched one when it finds it. If nothing is left to match, the entry goes into the result. For {A} against {A, A}, the first A consumes the stored one and the second finds nothing, so the result is {A}. For {A} against {A, B, A}, the result becomes {B, A}, because the walk still follows etalon order.

The removal has to happen on a copy. AsList hands out the internal list itself, and the header promises that both operands stay unchanged, so consuming from m_listDescriptors directly would quietly empty the loaded set while comparing it. An AddRange into a fresh DescriptorSet copies only the references, which is enough, since the descriptors themselves are never modified. The copy also keeps the case safe where a set is compared with itself: the etalon being walked stays whole and every entry finds its partner, so the answer is empty as before.

One alternative is to go the other way and drop repeated entries from the result. That would make the output tidy but contradict the class's own statement about duplicates, and it would widen the gap to the path that passes the wanted list through whole. Another is to count equal descriptors on both sides for every etalon entry. That gives the same answer for ordinary equality, but it scans the etalon again for each entry, whereas the scratch set needs one lookup per entry and shrinks as it goes. The cost stays within the product of the two sizes that the header mentions.

To remove a match I need its position, and HasDescriptor only yields a bool. Its loop already finds the position and throws it away, so I let a private lookup own that loop and return the index, or -1 when there is no match, with HasDescriptor testing for a result of zero or more. The stored descriptor's Equals is still called with the target as argument, in the same order and stopping at the first match. I avoid ArrayList.IndexOf on purpose: it may call Equals on the target instead, and I do not want the answer to depend on which side is asked.

The reverse comparison is the tempting part to change as well, and I leave it on membership. The synchronizer checks loaded descriptors against the absent set with HasDescriptor to decide which ones are not being deleted. If {A, A} against {A} reported one surplus A as absent, that check would treat the A that should stay as gone too. Counting there would need the caller to change first, so I state the difference in its comment and in the header instead of leaving the two methods to look symmetrical.

For etalons without equal entries nothing moves: each entry meets either an unused stored match or none, exactly as before, so {A, B} against {B, C} still gives {C}. Surplus on the stored side is harmless, and {A, A} against {A} gives an empty set. When nothing equal is stored, {A, A} in the etalon already comes back as two entries and keeps doing so. What still has to be checked is whether a synchronizer that wants a repeated descriptor really ends up with two loaded children; if loading folds them into one, the second would be requested again on every pass.

A test should pin {A} against {A, A} giving {A}, and {A} against {A, B, A} giving {B, A} in that order. It should also assert that both operands keep their counts after the call, that {A, A} against {A} yields nothing new, and that the absent comparison of those same two sets stays empty. Using separate but equal descriptor instances would show that matching goes through Equals and not through reference identity.

@@ -1,7 +1,8 @@
 /*
  * An ordered list of unique-name descriptors with membership decided by equality, used to compare
  * the descriptors of loaded children against the wanted ones. Both comparison methods return new
- * sets and leave their operands unchanged. Duplicates are allowed, and every lookup is a linear
+ * sets and leave their operands unchanged. Duplicates are allowed: the comparison for new
+ * descriptors counts them, the one for absent descriptors does not. Every lookup is a linear
  * scan, so a comparison costs the product of the two sizes.
  */
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -33,19 +34,35 @@
 
         /// <summary>
         /// Returns the descriptors of the etalon that are missing from this set, in etalon order.
+        /// Each descriptor of this set covers only one equal descriptor of the etalon, so when the
+        /// etalon repeats a descriptor more often than this set does, the surplus copies are
+        /// returned as well.
         /// Example: this {A, B} and etalon {B, C} give {C}.
+        /// Example: this {A} and etalon {A, B, A} give {B, A}.
+        /// Example: this {A, A} and etalon {A} give an empty set.
         /// </summary>
         public DescriptorSet CompareForNewDescriptors(DescriptorSet objEtalon)
         {
             DescriptorSet retval = new DescriptorSet();
 
+            // Descriptors of this set not yet paired with an etalon descriptor. This is a copy,
+            // because matches are removed from it and this set must stay unchanged.
+            DescriptorSet unmatched = new DescriptorSet();
+            unmatched.m_listDescriptors.AddRange(m_listDescriptors);
+
             int nEtalonSize = objEtalon.Count;
             for (int i = 0; i < nEtalonSize; i++)
             {
                 Elrevia.Together.OpenAPI3.Model.Elements.UniqueNameDescriptor descriptorEtalon = objEtalon[i];
-                if (!this.HasDescriptor(descriptorEtalon))
+                int nMatch = unmatched.IndexOfDescriptor(descriptorEtalon);
+                if (nMatch < 0)
                 {
                     retval.Add(descriptorEtalon);
+                }
+                else
+                {
+                    // used up, so it cannot cover a second copy in the etalon
+                    unmatched.m_listDescriptors.RemoveAt(nMatch);
                 }
             }
             return retval;
@@ -53,7 +70,11 @@
 
         /// <summary>
         /// The reverse direction: returns the descriptors of this set that are missing from the
-        /// etalon, so the same example gives {A}.
+        /// etalon, so {A, B} against the etalon {B, C} gives {A}.
+        /// Duplicates are not counted here: a descriptor that the etalon holds at least once is
+        /// never absent, so {A, A} against the etalon {A} gives an empty set. Callers look up
+        /// descriptors in the result to tell which ones are kept, and a surplus copy in it would
+        /// make the wanted copy look absent too.
         /// </summary>
         public DescriptorSet CompareForAbsentDescriptors(DescriptorSet objEtalon)
         {
@@ -71,18 +92,27 @@
         }
 
         /// <summary>
-        /// Calls each stored descriptor's Equals against the target and stops at the first match.
+        /// Tells whether this set holds a descriptor equal to the target, no matter how many times.
         /// </summary>
         public bool HasDescriptor(Elrevia.Together.OpenAPI3.Model.Elements.UniqueNameDescriptor objTarget)
         {
-            bool retval = false;
+            return IndexOfDescriptor(objTarget) >= 0;
+        }
+
+        /// <summary>
+        /// Calls each stored descriptor's Equals against the target and stops at the first match.
+        /// Returns the index of that match, or -1 if there is none.
+        /// </summary>
+        private int IndexOfDescriptor(Elrevia.Together.OpenAPI3.Model.Elements.UniqueNameDescriptor objTarget)
+        {
+            int retval = -1;
             int nSize = m_listDescriptors.Count;
             for (int i = 0; i < nSize; i++)
             {
                 Elrevia.Together.OpenAPI3.Model.Elements.UniqueNameDescriptor descriptor = (Elrevia.Together.OpenAPI3.Model.Elements.UniqueNameDescriptor)m_listDescriptors[i];
                 if (descriptor.Equals(objTarget))
                 {
-                    retval = true;
+                    retval = i;
                     break;
                 }
             }
